The Fibre Channel link error counters on server SCSI ports (link failures, loss of sync, loss of signal, primitive sequence errors, invalid transmission words, invalid CRCs) are described as instantaneous data-transfer values. They are running totals of error events, so per-interval error figures come out wrong.

The six link error properties all carry PerfCounterType.Instantaneous with PerfValueType.DataTransfer and Version = 2. Their own doc comments say they return "the number of times" a failure, loss of sync, loss of signal or protocol error "has occurred", or invalid transmission words or invalid CRC "have been detected". A port counter like that only grows until it is reset. It is a running total, not a point-in-time level such as PendingTargetCommands or TotalPendingCommands. Marking these counters Instantaneous probably makes the performance layer show the raw lifetime total for every sample instead of how many errors happened during the interval. A port that had one bad cable day months ago would keep reporting a high error figure for ever.

The same file already has the right pattern for a running event tally. BusyCount is described as PerfCounterType.Cumulative with PerfValueType.Count. The error counters are counts of events, not data transfers, so they should use that pairing too. I do not want to use DataTransfer, which the file uses for read, write and operation counts. That would probably make error events look like I/O activity. The other option is to change only the counter type. That would still leave the value type saying "transfers", so I change both.

I keep Version = 2 on each attribute, because that records when the members appeared. I also leave LATEST_COUNTER_VERSION alone. The property names, types and DataMember markings stay as they are, so the serialized shape and the KnownType registration in PerformanceData do not move. The comments already describe event counts, so none of them becomes false.

Here is an example. Say the port reports LinkFailureCount 7 at one sample and 9 at the next. With the current attributes, both samples are treated as instantaneous levels, 7 and then 9, even though only two failures happened in between. As a Cumulative Count, the consumer should probably derive 2 for that interval. If the port's counter resets to 0, it shows no new errors rather than a spike. A test should check that the description read from each of the six properties reports Cumulative with Count and still Version 2.

@@ -211,7 +211,7 @@
     /// link failure for 2 seconds. 
     /// </summary>
     [DataMember]
-    [PerfMemberDescription ( PerfCounterType.Instantaneous, PerfValueType.DataTransfer, Version = 2 )]
+    [PerfMemberDescription ( PerfCounterType.Cumulative, PerfValueType.Count, Version = 2 )]
     public UInt64 LinkFailureCount { get; set; }
 
     /// <summary>
@@ -220,7 +220,7 @@
     /// it. 
     /// </summary>
     [DataMember]
-    [PerfMemberDescription ( PerfCounterType.Instantaneous, PerfValueType.DataTransfer, Version = 2 )]
+    [PerfMemberDescription ( PerfCounterType.Cumulative, PerfValueType.Count, Version = 2 )]
     public UInt64 LossOfSyncCount { get; set; }
 
     /// <summary>
@@ -229,7 +229,7 @@
     /// providing light signal service. 
     /// </summary>
     [DataMember]
-    [PerfMemberDescription ( PerfCounterType.Instantaneous, PerfValueType.DataTransfer, Version = 2 )]
+    [PerfMemberDescription ( PerfCounterType.Cumulative, PerfValueType.Count, Version = 2 )]
     public UInt64 LossOfSignalCount { get; set; }
 
     /// <summary>
@@ -238,7 +238,7 @@
     /// sequence, the recipient shall respond with a specified primitive. 
     /// </summary>
     [DataMember]
-    [PerfMemberDescription ( PerfCounterType.Instantaneous, PerfValueType.DataTransfer, Version = 2 )]
+    [PerfMemberDescription ( PerfCounterType.Cumulative, PerfValueType.Count, Version = 2 )]
     public UInt64 PrimitiveSeqProtocolErrCount { get; set; }
 
     /// <summary>
@@ -249,7 +249,7 @@
     /// the ordered set definition.
     /// </summary>
     [DataMember]
-    [PerfMemberDescription ( PerfCounterType.Instantaneous, PerfValueType.DataTransfer, Version = 2 )]
+    [PerfMemberDescription ( PerfCounterType.Cumulative, PerfValueType.Count, Version = 2 )]
     public UInt64 InvalidTransmissionWordCount { get; set; }
 
     /// <summary>
@@ -257,7 +257,7 @@
     /// when an error in the form of a CRC has been detected for certain received Frames.
     /// </summary>
     [DataMember]
-    [PerfMemberDescription ( PerfCounterType.Instantaneous, PerfValueType.DataTransfer, Version = 2 )]
+    [PerfMemberDescription ( PerfCounterType.Cumulative, PerfValueType.Count, Version = 2 )]
     public UInt64 InvalidCrcCount { get; set; }
 
 
